The storage popup can only narrow its list by category. With a full storage the player has to scroll through every slot to find one item. A text search is wanted: it should match the translated item names the player actually sees, ignore case, and combine with the category filter and the sort. Typing rebuilds the list on every keystroke, so one keystroke overtaking another must never leave duplicate rows. A closed popup must not refill afterwards. When nothing is listed, the popup should say so. It should also tell an empty storage apart from a search that matches nothing.

Today the popup has one way to narrow the list: the category toggle. `FilterStorage` copies `GlobalStorage.Instance.Slots`, keeps resources for index 0, products for index 1, or everything otherwise, and hands the result to `SortStorage`. Nothing lets the player look up a single item by name. That is the gap. A storage holding dozens of resources and products becomes a long scroll, and the alphabetic sort only helps if the player already knows roughly where a name falls.

The search should behave like the rest of the popup. It is one more input that changes what `LoadContent` shows. It is applied after the category switch and before `SortStorage`. So a search for "iron" under the products filter shows only products whose name contains "iron", sorted the way the sort toggle says. The text needs to survive rebuilds just as the two index fields do. So I keep it in a serialized `currentSearchText` field next to `currentFilterCategoryIndex` and `currentSortCategoryIndex`.

Matching runs against `TranslationManager.Instance.GetTranslation(a.item.Name)`, not against the raw `item.Name`. The alphabetic sort already orders by the translated name, and the player reads the translated name on the displayer. Matching the internal name would make a German player's search fail on words they can plainly see. The comparison is `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. I choose it over the `Contains` overload with a comparison argument because it does not depend on the newer API surface. It also stays ordinal, like the sort. The text is trimmed when it is stored, and an empty string skips the search step entirely. Typing only spaces therefore keeps every slot. A change that only adds or removes surrounding spaces leaves `currentSearchText` equal to what it was, and `ChangeSearch` returns without rebuilding. That is the same early exit `ChangeFilter` and `ChangeSort` use when the index does not change.

Wiring follows the toggle pattern in `Setup`. First `RemoveAllListeners` so a repeated Setup does not stack handlers. Then restore the field with `SetTextWithoutNotify(currentSearchText)`, then add the listener. Using the no-notify setter matters. A plain `text` assignment would fire `onValueChanged`, and if the restored text differed it would run an extra `LoadContent` before the one at the end of Setup. The `??= string.Empty` covers the field if it was ever left null.

Adding a per-keystroke rebuild exposes a real weakness in the current loading code. `LoadContent` destroys the children of `content` and then asks `ResourceManager` for the prefab, passing `ItemViewModelLoaded` as the callback. The callback iterates whatever `storageSlots` holds when it runs. Suppose two `LoadContent` calls happen before the first callback arrives. That happens easily when switching filter twice, and constantly while typing. The second call destroys nothing, because the first has not built anything yet. Both callbacks then run and both iterate the latest `storageSlots`. For example, with the storage holding Wood (3) and Iron (10) under the "all" filter, typing "i" then "ir" quickly would leave Iron listed twice. With the old toggles alone this needed quick clicking. With a text field it is the normal case, at least while the prefab load is asynchronous, which it probably is on first use.

I considered simply moving the destroy loop into `ItemViewModelLoaded`, so every callback clears before it builds. That would work for the last callback, but every stale callback would still instantiate a full set only to have it destroyed by the next. It also cannot stop a callback that arrives after `Hide`. Instead I number the requests. `LoadContent` takes `var request = ++loadRequest` and passes a lambda that forwards the number to `ItemViewModelLoaded`. The callback returns early unless `request == loadRequest`. The increment happens before the load call, so a callback that fires synchronously still matches. `Hide` also bumps `loadRequest`. A load that was in flight when the popup closed is then dropped, instead of filling the content that `Hide` just cleared. Today that late callback would leave displayers sitting in the hidden content. The next `Setup` would then see them, despite the comment on `Hide` promising an empty start. The counter is a plain private field, not serialized, because it means nothing between sessions.

The empty state is the third piece. Today, when the filter leaves no slots, `SortStorage` returns early on `!storageSlots.Any()` and the callback builds nothing, so the popup shows a blank area. Once search exists this becomes common, and a blank area looks like a loading failure. I add a serialized `emptyHint` text. `UpdateEmptyHint` runs after `FilterStorage` and the destroy loop in `LoadContent`, and it uses the filtered `storageSlots`. When the list is non-empty the hint is hidden. When it is empty the hint shows one of two translations. "StorageEmpty" appears when `GlobalStorage.Instance.Slots.Count` is zero. "StorageNoMatch" appears when there are slots but the category or the search hides them all. Those two keys still have to be added to the translation data. `GetTranslation` probably falls back to something visible for a missing key, but I should check that before relying on it. `Hide` also deactivates the hint, so a reopened popup does not flash a stale message before `LoadContent` decides again.

The hint runs synchronously in `LoadContent` rather than in the callback. It depends only on the filtered list, not on the prefab, and that way it never lags behind the text the player just typed.

Walking one input through both versions: storage holds Wood (3), Iron (10) and Planks (5), with Planks a product and the others resources. The filter index is 2 and the sort index is 1. Today the popup lists Iron 10, Planks 5, Wood 3, and there is no way to narrow that by name. With the change and search text "OO", the case-insensitive match keeps only Wood, and it shows Wood 3. With search "steel", nothing matches. Because the storage is not empty, the list is blank and the hint reads the "StorageNoMatch" translation. Switching the filter to 1 while "oo" is still typed leaves no products containing "oo", so the same hint appears. The search persists across filter changes, just as the sort does.

Other code needs a little care. The `LoadRessource` call now receives a lambda instead of a method group. That should be fine whatever its delegate type is, as long as it is a single-argument delegate taking the loaded `GameObject`, which the current method-group usage implies. `ItemViewModelLoaded` is private, so adding the request parameter breaks nothing outside the class. The two new serialized references, `searchField` and `emptyHint`, have to be assigned in the popup prefab. Setup and Hide dereference them the same way they dereference `filterToggle` and `alphabeticSort`. The header comment at the top of the class describes what triggers `LoadContent` and what `ItemViewModelLoaded` does, so it has to mention the search text and the dropped stale callbacks to stay true.

Tests should pin down several points. Search is case-insensitive and matches the translated name, not the internal one. Blank or whitespace-only text lists every slot the category allows. Search and category combine with AND, and sorting still applies to the searched result. The hint shows "StorageEmpty" versus "StorageNoMatch" correctly and hides when rows exist. With a deferred prefab loader, two `LoadContent` calls before the first callback produce exactly one set of displayers. A `Hide` between `LoadContent` and the callback leaves `content` empty.

None of this touches `GlobalStorage`'s own list. `FilterStorage` still works on the copied array, and the extra `Where` produces yet another new list, so the storage order is never changed by searching.

@@ -1,9 +1,11 @@
 /*
- * Lists global storage slots as item displayers, filtered by a category toggle and sorted by a
- * sort toggle. Any change of filter or sort runs LoadContent. LoadContent copies the slots from
- * GlobalStorage, filters them, sorts them, destroys the old displayers and loads the item prefab.
- * When the prefab is ready, ItemViewModelLoaded creates one displayer per remaining slot. The two
- * index fields keep the current filter and sort between rebuilds.
+ * Lists global storage slots as item displayers, filtered by a category toggle and a search
+ * field and sorted by a sort toggle. Any change of filter, search text or sort runs LoadContent.
+ * LoadContent copies the slots from GlobalStorage, filters them, sorts them, destroys the old
+ * displayers and loads the item prefab. When the prefab is ready, ItemViewModelLoaded creates one
+ * displayer per remaining slot, unless a newer LoadContent or a Hide has happened since; then the
+ * result is dropped. The two index fields and the search text keep the current filter and sort
+ * between rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 		[SerializeField] private ToggleGroup sortToggle;
 		[SerializeField] private TextMeshProUGUI alphabeticSort;
 		[SerializeField] private TextMeshProUGUI numericSort;
+		[SerializeField] private TMP_InputField searchField;
+		[SerializeField] private TextMeshProUGUI emptyHint;
 		/// <summary>
 		/// 0 keeps resources, 1 keeps products, and any other index keeps every slot.
 		/// </summary>
@@ -36,6 +40,16 @@
 		/// 0 sorts by translated name; any other index sorts by count.
 		/// </summary>
 		[SerializeField] private int currentSortCategoryIndex;
+		/// <summary>
+		/// Only slots whose translated name contains this text, ignoring case, are listed. An
+		/// empty text keeps every slot. Stored trimmed.
+		/// </summary>
+		[SerializeField] private string currentSearchText = string.Empty;
+		/// <summary>
+		/// Counts LoadContent calls. A prefab callback only builds displayers when it belongs to the
+		/// latest call, so quick changes cannot stack several sets of displayers.
+		/// </summary>
+		private int loadRequest;
 
 		protected override void Setup(params object[] arguments) {
 			base.Setup(arguments);
@@ -62,6 +76,13 @@
 				t.onValueChanged.AddListener(x => SoundManager.Instance.PlayUICategorySound(x));
 			}
 
+			// Restores the last search text without firing the listener, so Setup still runs
+			// LoadContent exactly once below.
+			currentSearchText ??= string.Empty;
+			searchField.onValueChanged.RemoveAllListeners();
+			searchField.SetTextWithoutNotify(currentSearchText);
+			searchField.onValueChanged.AddListener(ChangeSearch);
+
 			// Matches the colours to the default alphabetic sort before any sort toggle has
 			// changed.
 			alphabeticSort.color = new Color(1, 1, 1);
@@ -70,10 +91,14 @@
 		}
 
 		public override void Hide() {
+			// Invalidates a prefab load still in flight, so its callback cannot refill the content
+			// after the popup has closed.
+			loadRequest++;
 			// Destroys the displayers on close, so the next Setup starts with empty content.
 			foreach (Transform child in content.transform) {
 				Destroy(child.gameObject);
 			}
+			emptyHint.gameObject.SetActive(false);
 			base.Hide();
 		}
 
@@ -84,12 +109,32 @@
 				Destroy(child.gameObject);
 			}
 
+			UpdateEmptyHint();
+
 			// The prefab goes to ItemViewModelLoaded as a callback, so the new displayers appear
-			// only once it has loaded.
-			ResourceManager.Instance.LoadRessource<GameObject>(ItemViewModelLoaded, "Interface/Popups/Helper/ItemDisplayers/StorageItem.prefab");
-		}
-
-		private void ItemViewModelLoaded(GameObject itemViewModelPrefab) {
+			// only once it has loaded. Each call takes a new request number; only the callback of
+			// the latest call builds displayers.
+			var request = ++loadRequest;
+			ResourceManager.Instance.LoadRessource<GameObject>(prefab => ItemViewModelLoaded(prefab, request), "Interface/Popups/Helper/ItemDisplayers/StorageItem.prefab");
+		}
+
+		private void UpdateEmptyHint() {
+			var hasSlots = storageSlots != null && storageSlots.Count > 0;
+			emptyHint.gameObject.SetActive(!hasSlots);
+			if (hasSlots) {
+				return;
+			}
+			// Tells an empty storage apart from a storage whose slots the filter or search hides.
+			var key = GlobalStorage.Instance.Slots.Count == 0 ? "StorageEmpty" : "StorageNoMatch";
+			emptyHint.text = TranslationManager.Instance.GetTranslation(key);
+		}
+
+		private void ItemViewModelLoaded(GameObject itemViewModelPrefab, int request) {
+			// A newer LoadContent or a Hide has happened since this load started; the newer
+			// callback builds the current list, so this one would only add duplicates.
+			if (request != loadRequest) {
+				return;
+			}
 			if (storageSlots == null) {
 				return;
 			}
@@ -109,6 +154,17 @@
 				return;
 			}
 			currentFilterCategoryIndex = index;
+			LoadContent();
+		}
+
+		private void ChangeSearch(string value) {
+			var text = value == null ? string.Empty : value.Trim();
+			// Only spaces, or a change of surrounding spaces, leaves the match as it is, so the
+			// list is not rebuilt.
+			if (text == currentSearchText) {
+				return;
+			}
+			currentSearchText = text;
 			LoadContent();
 		}
 
@@ -126,6 +182,11 @@
 				case 1:
 					storageSlots = storageSlots.Where(a => a.item is Configuration.Templates.ProductsTemplate).ToList();
 					break;
+			}
+			// The search matches the same translated name that the alphabetic sort uses, so what
+			// the player reads is what the player can find.
+			if (!string.IsNullOrEmpty(currentSearchText)) {
+				storageSlots = storageSlots.Where(a => TranslationManager.Instance.GetTranslation(a.item.Name).IndexOf(currentSearchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
 			}
 			SortStorage();
 		}
